The commission form handles only one invoice at a time. Someone who has to redo a run of consecutive invoices types, accepts and waits for each one, although the database function already takes a first and a last number.

Let the user optionally give a final invoice number, so that a whole range is regenerated in one go. Leaving it empty must work exactly as today. A range without a first number, or whose numeric end is below its start, should be refused with a message and the typed values kept. A valid range should ask for confirmation before it runs.

The Aceptar handler, cmdNuevo_Click, builds a select on funciones.generar_comisiones with three parameters: numerofactura1, numerofactura2 and sucursal. The first two are both filled from ultraTextEditor1.Text, so the call always carries the same number twice. The function's signature has room for two different numbers, but the form gives the user no way to supply the second. That is the whole limitation: it sits in the form and not in the call.

The parameter names, and the fact that one number is sent twice to mean one invoice, strongly suggest a first and last number, probably inclusive. I infer this from the call, so the function body in the database still has to be checked before release. In particular, both parameters are declared as VarChar. If the function compares them as text, a range such as 9 to 12 would probably select nothing, since "9" sorts after "12". If it converts them, there is no problem.

Another way would be to loop in the form over every number between the two ends and call the function once per invoice. I reject that. The numbers are sent as text, so I cannot assume they can be counted through, and a failure halfway would leave some invoices done and others not, with a single error message that does not say which. One statement with two ends keeps the work in the database, where it already is, and probably succeeds or fails as a unit.

The second number has to be optional. Most uses are probably still for one invoice, and those users should not have to type it twice. So an empty or blank end is replaced by the first number, and the call is then identical to the present one. With "1500" in the first box and nothing in the second, the present lines send "1500", "1500" and the branch, and the new lines send exactly the same, with no question asked.

With "1500" as the start and "1520" as the end, the present form simply has no place for the second value: the user gets one call for 1500 and must repeat the step for each later number. Under the new lines the two strings differ, the range is checked, the user is asked whether to regenerate from 1500 to 1520, and on Yes one call goes out with "1500" and "1520".

A range brings mistakes that a single number cannot have. The first is an end with no start. An empty start as a lower bound might match far more than intended, depending on how the function compares, so I refuse it with a message and put the focus on the first box. When both boxes are empty, though, the two strings end up equal, the check is skipped and the empty value is sent as it is today. I leave that alone because it is existing behaviour and not part of this need.

The second mistake is a reversed range, such as 1520 to 1500. If that reached the function it would probably match nothing, and the user would still see the saved notice, because the handler ignores the result of ExecuteNonQuery and calls AlertasSistema.Saved whenever no PgSqlException arrives. A silent no-op reported as success is worse than a refusal, so I stop it before the call. Swapping the ends quietly is tempting, but a reversed pair is just as likely to be a typing slip in one of the numbers.

The order check can only apply where order is clear. I parse both ends as 64-bit integers and compare them only if both parse. A number with letters or a dash goes through as typed, since the form does not know how the business orders such values and a wrong refusal would block legitimate work. Comparing strings in the form would be worse: it would reject 9 to 12, which is a perfectly good range. Equal values written differently, such as "007" and "7", are treated as a range and confirmed, which is harmless.

I also want a confirmation for ranges. One extra digit in the end number turns a handful of invoices into thousands, and I see no undo in this handler. A MessageBox with Yes and No comes from System.Windows.Forms, which the form already uses. AlertasSistema is used here for notices and errors, and I would rather not assume it offers a question. The prompt repeats both numbers, so a slip can be noticed. Single invoices skip it, so the common path costs no extra click.

What happens to the boxes matters. Today both the success branch and the catch branch clear the text and put the focus back, in two identical copies. I keep that result for both fields but place it once, after the try and catch. Any exception other than PgSqlException still propagates before reaching the clearing, just as it now leaves the handler without clearing. On a refused or unconfirmed range nothing is cleared, so the user corrects one number instead of retyping two.

The handler would become long if all of this stayed inside it, so I split it by purpose: the click decides which two numbers are meant, RangoAceptado answers whether a real range may go ahead, and Regenerar runs the command and reports. The parameter names, types, SQL text and both existing messages stay as they are. The header comment speaks of one invoice and the typed number, so it has to mention the range as well.

For the layout I put the new label and box to the right of the existing one, so that the two numbers read as one line. The group box goes from 256 to 424 wide and the client area grows by the same amount, while the heights of 56 and 112 stay. The buttons do not need to move for this, though how they sit under the wider group should be looked at on screen. ultraTextEditor2 must be added to the form before groupBox1, as ultraTextEditor1 is, because earlier controls are drawn on top and the group would otherwise cover it.

The new box takes TabIndex 2, directly after the first box, so Tab leads from start to end. It shares the KeyDown handler already attached to ultraTextEditor1; that handler probably just moves the focus to Aceptar on Enter, which is also what I want after the last number. I do not make Enter in the first box stop at the second one, because that would add a keystroke for every single invoice. The main form opens this window from the menu entry with a connection string and a branch, and that call needs no change.

Tests should pin the values sent. An empty end gives the same number in both parameters without a prompt, and so does an end equal to the start. A start of 1500 with an end of 1520 and a Yes sends both numbers in order, while a No sends nothing and keeps the text. An end without a start, and 1520 to 1500, must never reach the database. A range of 9 to 12 must pass the form's check, and run against a real database it also settles the open question about text ordering in the function.

@@ -1,7 +1,8 @@
 /*
- * Reruns commission generation for one invoice of a branch by calling the database function
- * funciones.generar_comisiones with the typed number. The connection is either handed in by the
- * caller or opened from a pool; in the pool case Dispose returns it.
+ * Reruns commission generation for one invoice, or for a range of invoices, of a branch by
+ * calling the database function funciones.generar_comisiones with the typed first and last
+ * number. The connection is either handed in by the caller or opened from a pool; in the pool
+ * case Dispose returns it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor1;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditor2;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdNuevo;
 		private String sSucursal;
@@ -89,17 +92,21 @@
 			this.ultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
 			this.cmdNuevo = new Infragistics.Win.Misc.UltraButton();
+			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraTextEditor2 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor2)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.ultraLabel1);
+			this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(256, 56);
+			this.groupBox1.Size = new System.Drawing.Size(424, 56);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Datos";
@@ -120,6 +127,23 @@
 			this.ultraTextEditor1.Size = new System.Drawing.Size(100, 22);
 			this.ultraTextEditor1.TabIndex = 1;
 			this.ultraTextEditor1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTextEditor1_KeyDown);
+			// 
+			// ultraLabel2
+			// 
+			this.ultraLabel2.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.ultraLabel2.Location = new System.Drawing.Point(256, 24);
+			this.ultraLabel2.Name = "ultraLabel2";
+			this.ultraLabel2.Size = new System.Drawing.Size(56, 24);
+			this.ultraLabel2.TabIndex = 2;
+			this.ultraLabel2.Text = "Hasta :";
+			// 
+			// ultraTextEditor2
+			// 
+			this.ultraTextEditor2.Location = new System.Drawing.Point(312, 24);
+			this.ultraTextEditor2.Name = "ultraTextEditor2";
+			this.ultraTextEditor2.Size = new System.Drawing.Size(100, 22);
+			this.ultraTextEditor2.TabIndex = 2;
+			this.ultraTextEditor2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTextEditor1_KeyDown);
 			// 
 			// cmdCerrar
 			// 
@@ -152,16 +176,18 @@
 			// frmregenerarcomision
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(256, 112);
+			this.ClientSize = new System.Drawing.Size(424, 112);
 			this.Controls.Add(this.cmdCerrar);
 			this.Controls.Add(this.cmdNuevo);
 			this.Controls.Add(this.ultraTextEditor1);
+			this.Controls.Add(this.ultraTextEditor2);
 			this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Century Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "frmregenerarcomision";
 			this.Text = "Regenerar Comision";
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor2)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -169,27 +195,69 @@
 
 		private void cmdNuevo_Click(object sender, System.EventArgs e)
 		{
-			// Passes the typed invoice number as both the first and second argument, along with
-			// the branch. Only PgSqlException is caught and reported; other exceptions propagate.
-			// On both success and a reported failure, the box is cleared and refocused for the
-			// next number.
+			// An empty end means a single invoice: the first number is then used for both ends.
+			// A refused range leaves both boxes as typed.
+			String sDesde = ultraTextEditor1.Text;
+			String sHasta = ultraTextEditor2.Text;
+			if(sHasta.Trim() == "")
+				sHasta = sDesde;
+
+			if(sHasta != sDesde && !RangoAceptado(sDesde, sHasta))
+				return;
+
+			Regenerar(sDesde, sHasta);
+		}
+
+		/// <summary>
+		/// Checks a range of invoices and asks the user to confirm it. Returns false if it must
+		/// not be run.
+		/// </summary>
+		private bool RangoAceptado(String sDesde, String sHasta)
+		{
+			if(sDesde.Trim() == "")
+			{
+				AlertasSistema.Error("Falta el Numero de Factura Inicial");
+				ultraTextEditor1.Focus();
+				return false;
+			}
+
+			// Only whole numbers can be ordered here; anything else goes through as typed.
+			long lDesde;
+			long lHasta;
+			if(Int64.TryParse(sDesde, out lDesde) && Int64.TryParse(sHasta, out lHasta) && lDesde > lHasta)
+			{
+				AlertasSistema.Error("La Factura Final es Menor que la Inicial");
+				ultraTextEditor2.Focus();
+				return false;
+			}
+
+			return MessageBox.Show(this, "Se Regeneraran las Comisiones de la Factura " + sDesde + " a la " + sHasta + ". Desea Continuar?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs the database function for the two ends and the branch. Only PgSqlException is
+		/// caught and reported; other exceptions propagate. On both success and a reported
+		/// failure, the boxes are cleared and the first one refocused for the next number.
+		/// </summary>
+		private void Regenerar(String sDesde, String sHasta)
+		{
 			PgSqlCommand myCommand = new PgSqlCommand("select * from funciones.generar_comisiones(:numerofactura1, :numerofactura2, :sucursal)",pscConnection);
-			myCommand.Parameters.Add("numerofactura1",PgSqlType.VarChar).Value = ultraTextEditor1.Text;
-			myCommand.Parameters.Add("numerofactura2",PgSqlType.VarChar).Value = ultraTextEditor1.Text;
+			myCommand.Parameters.Add("numerofactura1",PgSqlType.VarChar).Value = sDesde;
+			myCommand.Parameters.Add("numerofactura2",PgSqlType.VarChar).Value = sHasta;
 			myCommand.Parameters.Add("sucursal",PgSqlType.Char).Value = sSucursal;
 			try
 			{
-                                myCommand.ExecuteNonQuery();
+				myCommand.ExecuteNonQuery();
 				AlertasSistema.Saved();
-				ultraTextEditor1.Text = "";
-				ultraTextEditor1.Focus();
 			}
 			catch(PgSqlException)
 			{
 				AlertasSistema.Error("No se Pudo Regenerar la Comision");
-				ultraTextEditor1.Text = "";
-				ultraTextEditor1.Focus();
-			}
+			}
+			ultraTextEditor1.Text = "";
+			ultraTextEditor2.Text = "";
+			ultraTextEditor1.Focus();
 
 		}
 
